The gift error dialog works out internally whether a reward is claimed, invalid or expired, but nothing outside it can ask for that answer. A caller hands over a reward and shows the dialog without knowing whether it will say anything. An unclaimed reward with valid items that can still be rewarded gets an empty dialog with no header, no description and no cloud. Callers need a way to ask, before showing the dialog, which error a reward would produce, and afterwards which error it did show. The messages the dialog displays must stay exactly as they are.

Today UpdateUI makes its choice inline. It looks up the user's stored reward info for the reward id. It shows the invalid cloud with the claimed text when that stored state equals FBREWARDSTATEENUM_CLAIMED. It shows the invalid cloud with the invalid text when HasValidFBRewardItems is false. It shows the expired cloud with the expired text when CanReward is false. When none of these holds, no branch runs and the texts stay as SetupScene blanked them. The decision is spread across three conditions and is never stored, so the dialog itself cannot report what it decided.

That matters because the dialog can end up showing nothing. Take a reward that is unclaimed, whose items are valid and whose CanReward returns true. The comment in the expired branch already says that no branch runs for it. Header and description stay empty, neither cloud is made visible, and the icon and amount are the only content. The one caller I know of sets the reward with SetRewardInfo and then shows the dialog. It has no cheap way to find out first that the dialog will be empty. It would have to copy the same three checks in the same order, and that copy could drift from the dialog.

So I want one place that turns a reward into a reason. The natural home is this class, since the order of the checks is its job. Claimed must win over invalid, because the comment promises that a claimed reward with bad items shows the claimed text. Invalid in turn is checked before expired. I will add a small public nested enum with the values None, Claimed, Invalid and Expired. A public static method will take a reward info and return the reason. It returns None for a null reward or one with no items, matching the guard at the top of UpdateUI. Otherwise it looks up the user's reward info and tests claimed, then valid items, then CanReward, in that order. A reward that passes all three gets None.

A static method fits better than one that only reads mRewardInfo. The caller can then decide before it even builds or configures the dialog. For the common sequence of SetRewardInfo followed by a check, I will also add an instance HasErrorToShow. It runs the static method on the current reward and returns whether the answer is something other than None.

I also want the dialog to remember what it actually showed. UpdateUI will compute the reason once, before its existing guard, and store it in a new mErrorReason field. GetErrorReason returns that field. Awake sets it to None next to the existing reset of mRewardInfo. UpdateUI assigns it on every run, even when the guard fails, so after any setup it reflects the last reward that was set up. A reused dialog therefore cannot report a stale reason after SetupScene has run again.

With the reason in hand, UpdateUI's branches switch on it instead of repeating the checks. The outer condition becomes Claimed or Invalid. The inner pair becomes Claimed and then Invalid, and the expired branch tests for Expired. The local userRewardInfo is no longer needed in UpdateUI, so that lookup moves into the static method. I considered keeping the old conditions and only setting the field inside each branch. That would leave two copies of the priority rules in one file, one deciding what is shown and one deciding what is reported, and they could disagree. Driving the branches from the computed reason makes the reported reason and the displayed message the same decision by construction.

The alternative of filling the empty case with a new generic message is tempting, but it would need new localization keys and new wording. That is beyond what is asked. The blank case stays blank. It just becomes detectable.

One behavioural detail needs care. The old outer condition short-circuits on claimed, so HasValidFBRewardItems is not called for a claimed reward. For an unclaimed reward with invalid items it was called in the outer condition and again in the inner else-if. The new static method calls it at most once and skips it entirely for claimed rewards, the same as the old outer test. CanReward was only reached for unclaimed rewards with valid items, and the same is true now. The user info lookup still happens after the null and item-count guard, but now before the graphics loop instead of after it. If that lookup returned null, the old code would fail on GetState, and the new method fails the same way. I am not adding a guard there, because that would change behaviour nobody asked to change.

The rest of UpdateUI is untouched. That covers the graphics loop, the first-item icon and the amount text written before the branches. Inside the branches, the visibility calls and the choice of localization keys stay the same too. Only the conditions that choose a branch change, and they choose the same branch for every combination of claimed state, item validity and CanReward.

Two examples make this concrete. The first is a reward whose stored state is claimed and whose items are also invalid. Today the outer condition is true on the claimed test, the invalid cloud shows, and the inner claimed test picks FB_RWD_ERR_CLMD_HEAD and FB_RWD_ERR_CLMD_DESC. Under the new code the static method returns Claimed at its first test. The outer condition is true, the inner Claimed branch picks the same two keys, and GetErrorReason returns Claimed afterwards. The second is an unclaimed reward with valid items and CanReward true. Today nothing is shown and nothing records that. Under the new code HasErrorToShow returns false before showing, and GetErrorReasonForReward returns None. If the dialog is shown anyway it is as blank as before, and GetErrorReason returns None.

The animator choice at the end of SetupScene stays as it is. It still picks the expired cloud's tag when that cloud is visible and otherwise the invalid cloud's tag. For the None case that means the hidden invalid cloud. I leave that alone because changing which character animates is a visible difference nobody has asked for. The comment in the expired branch does need a touch, though. It describes the case where no branch runs, and it should now also say that the reported reason is None there.

Callers keep working unchanged. SetRewardInfo, GetRewardInfo, UpdateUI, SetupScene and HandleButtonAction keep their signatures. The call pattern of setting the reward info and later releasing the render element is unaffected. The new members are additions only: the nested enum, the static lookup, HasErrorToShow and GetErrorReason. The caller can start using HasErrorToShow to avoid opening an empty dialog, but that is its own decision.

A test should pin the mapping for all the interesting combinations. Claimed with valid items gives Claimed, and claimed with invalid items also gives Claimed. Unclaimed with invalid items gives Invalid, whatever CanReward says. Unclaimed with valid items and CanReward false gives Expired. Unclaimed with valid items and CanReward true gives None, and so do a null reward and a reward with an empty item list. A second group should run SetupScene and check that GetErrorReason matches the static result. It should also check that the header text was set from the key belonging to that reason, or left empty for None. That proves the reported reason and the displayed message cannot drift apart.

@@ -23,6 +23,23 @@
 		/// and the dialog shows only the blanks left by SetupScene.
 		/// </summary>
 		SCRewardInfo mRewardInfo;
+		
+		/// <summary>
+		/// Which message the dialog shows for a reward. None means no error message applies: the
+		/// reward is missing, has no items, or is unclaimed with valid items and can be rewarded.
+		/// </summary>
+		public enum ErrorReason
+		{
+			None,
+			Claimed,
+			Invalid,
+			Expired
+		}
+		
+		/// <summary>
+		/// The reason chosen by the last UpdateUI; None from Awake until then.
+		/// </summary>
+		ErrorReason mErrorReason;
 		internal CRenderElement renderElement;
 		internal SCDialogScene dialogScene;
 
@@ -36,6 +53,7 @@
 			dialogScene.m_SetupScene = SetupScene;
 			
 			mRewardInfo = null;
+			mErrorReason = ErrorReason.None;
 		}
 		
 		public void SetRewardInfo(SCRewardInfo inRewardInfo)
@@ -46,6 +64,50 @@
 		public SCRewardInfo GetRewardInfo()
 		{
 			return mRewardInfo;
+		}
+		
+		/// <summary>
+		/// The reason UpdateUI last chose for the message it shows.
+		/// </summary>
+		public ErrorReason GetErrorReason()
+		{
+			return mErrorReason;
+		}
+		
+		/// <summary>
+		/// True when the reward given to SetRewardInfo would produce a claimed, invalid or expired
+		/// message, judged from the user's stored state now.
+		/// </summary>
+		public bool HasErrorToShow()
+		{
+			return GetErrorReasonForReward(GetRewardInfo()) != ErrorReason.None;
+		}
+		
+		/// <summary>
+		/// Works out which message the dialog would show for the reward, using the user's stored
+		/// state for its id. Claimed takes priority over invalid, and invalid over expired.
+		/// </summary>
+		public static ErrorReason GetErrorReasonForReward(SCRewardInfo inRewardInfo)
+		{
+			if(inRewardInfo == null || inRewardInfo.GetRewardItemInfos().Count == 0)
+			{
+				return ErrorReason.None;
+			}
+			
+			SCUserFBRewardInfo userRewardInfo = SCUserDetailsManager.Instance.GetUserFBRewardInfoWithId(inRewardInfo.GetId());
+			if(userRewardInfo.GetState() == SCUserFBRewardInfo.FBREWARDSTATEENUM_CLAIMED)
+			{
+				return ErrorReason.Claimed;
+			}
+			if(!SCFacebookHandler.Instance.HasValidFBRewardItems(inRewardInfo))
+			{
+				return ErrorReason.Invalid;
+			}
+			if(!inRewardInfo.CanReward())
+			{
+				return ErrorReason.Expired;
+			}
+			return ErrorReason.None;
 		}
 		
 		/// <summary>
@@ -54,6 +116,9 @@
 		/// </summary>
 		public void UpdateUI()
 		{
+			// Decided once here so the branches below and GetErrorReason agree.
+			mErrorReason = GetErrorReasonForReward(GetRewardInfo());
+			
 			if(GetRewardInfo() != null && GetRewardInfo().GetRewardItemInfos().Count > 0)
 			{
 				Dictionary<int, List<string>> dictOfGraphics = GetRewardInfo().GetGraphicsInfos();
@@ -80,7 +145,6 @@
 				// Only the first reward item's icon and amount are shown, even when the reward
 				// holds several items.
 				SCRewardItemInfo rewardItem = GetRewardInfo().GetRewardItemInfos()[0];
-				SCUserFBRewardInfo userRewardInfo = SCUserDetailsManager.Instance.GetUserFBRewardInfoWithId(GetRewardInfo().GetId());
 				CRenderElement rewardImageContainer = renderElement.ChildWithTag((int)SCFBRewardErrorDialogTags.UI_FRIEND_REWARD_ICON, false);
 				CRenderElement expiredCloud = renderElement.ChildWithTag((int)SCFBRewardErrorDialogTags.UI_FRIEND_REWARD_ERROR_EXPIRED_CLOUD, false);
 				CRenderElement invalidCloud = renderElement.ChildWithTag((int)SCFBRewardErrorDialogTags.UI_FRIEND_REWARD_ERROR_INVALID_CLOUD, false);
@@ -105,7 +169,7 @@
 				
 				// Claimed and invalid share the invalid cloud; claimed takes priority, so a
 				// claimed reward with bad items shows the claimed text.
-				if(userRewardInfo.GetState() == SCUserFBRewardInfo.FBREWARDSTATEENUM_CLAIMED || !SCFacebookHandler.Instance.HasValidFBRewardItems(GetRewardInfo()))
+				if(mErrorReason == ErrorReason.Claimed || mErrorReason == ErrorReason.Invalid)
 				{
 					if(invalidCloud != null)
 				   	{
@@ -117,12 +181,12 @@
 					expiredChar.SetIsVisible(false);
 					invalidChar.SetIsVisible(false);
 					
-					if(userRewardInfo.GetState() == SCUserFBRewardInfo.FBREWARDSTATEENUM_CLAIMED)
+					if(mErrorReason == ErrorReason.Claimed)
 					{
 						headerText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("FB_RWD_ERR_CLMD_HEAD"));
 						descText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("FB_RWD_ERR_CLMD_DESC"));
 					}
-					else if(!SCFacebookHandler.Instance.HasValidFBRewardItems(GetRewardInfo()))
+					else if(mErrorReason == ErrorReason.Invalid)
 					{
 						// Invalid rewards hide the amount, since the item it names cannot be
 						// given.
@@ -131,11 +195,12 @@
 						descText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("FB_RWD_ERR_INVLD_DESC"));
 					}
 				}
-				else if( !GetRewardInfo().CanReward())
+				else if(mErrorReason == ErrorReason.Expired)
 				{
 					// Reached only when the reward is unclaimed and its items are valid but
-					// CanReward is false. If CanReward is true as well, no branch runs, and the
-					// header and description stay empty from SetupScene.
+					// CanReward is false. If CanReward is true as well, no branch runs, the
+					// header and description stay empty from SetupScene, and GetErrorReason
+					// reports None.
 					if(expiredCloud != null)
 					{
 				   		expiredCloud.SetIsVisible(true);
